When a control step fails partway through, the fan can end up stuck at a smoothed duty that is never restored. Before each write the class updates its pair of remembered commands. If that write, or the journal save before it, fails, the error path overwrites the remembered command that is really in the register with one that never reached the hardware. A later release, or recovery after a crash, then takes the fan's own state for an external change and leaves it alone. Whatever happens to a pending write, the register must always match one of the journaled commands.

The class protects the fan by journaling before every hardware write and by only restoring registers it recognises as its own. For a non-native channel, Ours accepts manual mode 0 holding either applied or previous. That rule is only sound if, at every moment a journal record exists, one of those two bytes is the command the register really holds. The takeover path keeps that promise: previous becomes original.Command, which is what the register holds before Maximum. The normal SetDuty path also keeps it, because in a healthy session the register holds applied when previous is set to applied.

The error path in Tick breaks it. The catch block reads the register and asks Ours whether it is still ours. If so, it unconditionally sets previous to applied and applied to 0xFF, persists ERROR_MAXIMUM_BEFORE_WRITE, and writes Maximum. The trouble is that the failed step may already have shifted applied. In the SetDuty branch, previous and applied move before Persist and before channel.SetDuty. When SetDuty throws without touching the hardware, or save throws, applied names a command that never reached the register. The register still holds the old applied, which now sits in previous. Ours passes because of previous, and then the catch throws that value away.

Here is a concrete case on a non-native channel. The session has applied 217 and previous 230. The temperature eases, and the ramp yields command 210. Tick sets previous 217, applied 210, journals COMMAND_BEFORE_WRITE, and SetDuty throws with the register still at mode 0, command 217. In the catch, Ours sees 217 == previous and returns true. The present code then sets previous 210 and applied 0xFF and journals that pair. Suppose Maximum also fails, or the process dies right after that journal record. The register holds 217, but memory and the journal say {255, 210}. The next STANDARD request calls Release. Ours finds 217 is neither, so the code calls Forget, marks EXTERNAL_CHANGE and blocks. The constructor does the same after a crash. The fan stays pinned at about 85% in manual mode forever, although nobody else touched it.

The takeover error has the same shape. Takeover sets applied 0xFF and previous to the original command. If Maximum throws before writing and the original was mode 0, the register still holds the original command. The catch then sets previous to 0xFF as well, so nothing recognises the untouched original any more. The class had a perfectly restorable fan and gives it up.

The fix is to pick the predecessor in the catch from what the register actually shows, not from applied. The catch already reads the register for the Ours check. I keep that reading, and I choose previous as whichever of our two commands it matches. If the register equals previous and not applied, the failed step never landed, and previous must survive. In every other case, applied is the right predecessor, as today. In the example, 217 equals previous and differs from 210, so previous stays 217 and applied becomes 0xFF. After that, a failed Maximum or a crash still leaves a register that Release and the constructor accept, and they restore the original.

I considered two alternatives. One is rolling applied and previous back whenever SetDuty or Persist throws. That needs a try around each write and still has to guess whether the hardware took the value. The register reading already answers that question, and it is the same reading Ours judged. The other is to use fresh.Command from the top of the tick as the predecessor everywhere. That is wrong on the takeover tick, where fresh predates the Maximum write. It would also put register bytes from a native channel into the journal, which Owns may not read that way. I keep the choice inside the vocabulary Ours already uses: previous or applied, nothing new.

For native channels, Owns takes the phase into account and may accept a register that matches neither byte. The helper that picks the held command therefore falls back to applied when there is no match. That is exactly today's behaviour, so native recovery, which the constructor validates through the phase and reason pairs, sees the same records as before. The reason string, the version, the phase names and the keys Persist writes do not change, so a journal written by the old code still loads.

The journal, write and confirm sequence now appears three times: takeover, SetDuty and the catch. Each copy sets previous and applied, sets a pending phase, persists, writes, and for native channels persists APPLIED afterwards. Since the bug came from one copy choosing its predecessor carelessly, I fold the sequence into one private method. It takes the held command, the next command, the pending phase, the reason and the write action. Each caller then has to state its predecessor explicitly. Takeover passes original.Command. SetDuty passes applied, because inside a running session the register holds applied. The catch passes the command chosen from the live reading.

The takeover also set owned and restored between its Persist and its Maximum. I move those two assignments into the method, right after Persist. For takeover the order is the same as now: owned becomes true only once the journal exists, so a failed save leaves the class unowned. For the other two callers owned is already true and restored already false, so assigning them again changes nothing.

In the catch, current used to be set to 100 before the native APPLIED record. It now follows the whole write. If that last record fails, current keeps its old value, but the step is blocked, and only STANDARD clears the block, which resets current anyway, so nothing observable moves. The catch keeps its phase rule: TAKEOVER_PENDING stays, and everything else becomes COMMAND_PENDING, including RESTORE_PENDING after a failed Restore. I read the register only when owned, as the short-circuit did before.

Some edge cases. When applied and previous are both 0xFF, the register holds 255 and either answer is identical. When previous equals applied, the choice does not matter. After the takeover Maximum succeeds and the first SetDuty fails, the register holds 255. Applied is then 210 and previous is 0xFF, so the register matches previous and previous is kept, as it should be. If SetDuty wrote and then threw, the register equals applied, and the result matches the present code.

The field comment on applied and previous has to state the invariant that now holds: before every write, previous names what the register holds. The catch comment has to explain why the predecessor comes from the reading. The takeover comment gains a clause saying the original command is the held one.

A test should use a fake non-native channel whose SetDuty throws without writing and whose Maximum also throws. After the failing tick, a STANDARD tick must call Restore with the original and end in Mode RESTORED, not EXTERNAL_CHANGE. A second test should capture the journal after the ERROR_MAXIMUM_BEFORE_WRITE record and build a new instance from it. With the register still at the old command, the constructor must restore instead of forgetting. A third should check that a SetDuty which writes and then throws still journals the written command as previous, matching current behaviour.

@@ -28,7 +28,9 @@
     private double current = 100.0, holdUntil;
     /// <summary>
     /// 0xFF means no command of ours yet; Ours accepts either applied or previous because the
-    /// journal is written before the write it describes.
+    /// journal is written before the write it describes. Before every write, previous is set to
+    /// the command the register actually holds, so a write that fails or never happens still
+    /// leaves the register matching the journal.
     /// </summary>
     private byte applied = 0xFF, previous = 0xFF;
     /// <summary>
@@ -80,6 +82,28 @@
         if(channel is IFanNativeState) return ((IFanNativeState)channel).Owns(original,r,applied,previous,nativePhase);
         // Non-native check: manual mode 0 holding our last command or the one before it.
         return r.Mode == 0 && (r.Command == applied || r.Command == previous);
+    }
+    /// <summary>
+    /// Which of our two commands the register holds right now. Falls back to applied when the
+    /// register matches neither, since a native channel may own it through its phase alone.
+    /// </summary>
+    private byte Held(FanRegisters r) {
+        return r.Command == previous && r.Command != applied ? previous : applied;
+    }
+    /// <summary>
+    /// Journals the pending command with the held one as its predecessor, performs the write and,
+    /// on native channels, records the applied phase afterwards. Ownership starts only once the
+    /// journal record exists.
+    /// </summary>
+    private void Write(byte held, byte next, string phase, string reason, Action write) {
+        previous = held;
+        applied = next;
+        nativePhase = phase;
+        Persist(true, reason);
+        owned = true;
+        restored = false;
+        write();
+        if(channel is IFanNativeState) { nativePhase = "APPLIED"; Persist(true, "COMMAND_APPLIED"); }
     }
     /// <summary>
     /// Persists a full snapshot each time, including the original registers, so recovery never
@@ -163,25 +187,13 @@
                 // previous so Ours accepts it.
                 original=fresh;
                 if(!rpmTrusted || (original.Mode==0 && original.Command==0)) throw new IOException("CPU_FAN sem rotação válida.");
-                previous=original.Command;
-                applied=0xFF;
-                nativePhase="TAKEOVER_PENDING";
-                Persist(true,"TAKEOVER_BEFORE_WRITE");
-                owned=true;
-                restored=false;
-                // Full speed is written at takeover; the smoothed command follows below, as 0xFF
-                // in applied never equals a computed command below 255.
-                channel.Maximum(original);
-                if(channel is IFanNativeState) { nativePhase="APPLIED"; Persist(true,"COMMAND_APPLIED"); }
+                // Full speed is written at takeover, with the untouched original command as the
+                // held one; the smoothed command follows below, as 0xFF in applied never equals a
+                // computed command below 255.
+                Write(original.Command,0xFF,"TAKEOVER_PENDING","TAKEOVER_BEFORE_WRITE",()=>channel.Maximum(original));
             }
-            if(command!=applied) {
-                previous=applied;
-                applied=command;
-                nativePhase="COMMAND_PENDING";
-                Persist(true,"COMMAND_BEFORE_WRITE");
-                channel.SetDuty(original,command);
-                if(channel is IFanNativeState) { nativePhase="APPLIED"; Persist(true,"COMMAND_APPLIED"); }
-            }
+            // Inside a running session the register holds the last applied command.
+            if(command!=applied) Write(applied,command,"COMMAND_PENDING","COMMAND_BEFORE_WRITE",()=>channel.SetDuty(original,command));
             Mode = requested=="BOOSTER"?"ACTIVE":trusted&&rpmTrusted?"SMOOTHED":"SMOOTHED_FAILSAFE";
             Error="";
         } catch(Exception e) {
@@ -190,15 +202,13 @@
             try {
                 // Maximum is written only while the registers are still ours; the reason
                 // ERROR_MAXIMUM_BEFORE_WRITE is the one the constructor accepts for the pending
-                // phases.
-                if(owned && Ours(channel.Read())) {
-                    previous=applied;
-                    applied=0xFF;
-                    if(nativePhase!="TAKEOVER_PENDING") nativePhase="COMMAND_PENDING";
-                    Persist(true,"ERROR_MAXIMUM_BEFORE_WRITE");
-                    channel.Maximum(original);
+                // phases. The failed step may already have shifted applied to a command that never
+                // reached the register, so the predecessor is whichever of our commands the
+                // register really holds.
+                var seen = owned ? channel.Read() : null;
+                if(owned && Ours(seen)) {
+                    Write(Held(seen),0xFF,nativePhase=="TAKEOVER_PENDING"?"TAKEOVER_PENDING":"COMMAND_PENDING","ERROR_MAXIMUM_BEFORE_WRITE",()=>channel.Maximum(original));
                     current=100.0;
-                    if(channel is IFanNativeState) { nativePhase="APPLIED"; Persist(true,"COMMAND_APPLIED"); }
                 }
             } catch {}
             // Stays blocked even if the maximum write failed; only a STANDARD request clears it.
